When an item is dragged onto a slot that already holds something, the recorded selection (UseIndex and UseId on the bag or warehouse) ends up wrong. After a swap it pairs the target slot's index with the id of the item that went the other way. After a merge it keeps pointing at the slot that was just emptied. Either way, the selection should follow the dragged item to the target slot, so that later actions act on the right slot.

In OnDragDropRelease, an occupied slot dropped on a different occupied slot takes one of two routes. If the ids match, the target absorbs the count through ANum and this slot is cleared with Clear. Nothing touches MyBag.instance or Warehouse.Instance on that route. If the ids differ, the contents are exchanged. The target gets this slot's id through SetItem, and this slot gets the saved temp, tempname or weapon name and tempnum. UseIndex is then set to the target grid's Index and UseId to temp. But temp is the target's old id, which now sits in this slot. The index and the id describe two different slots. That happens in all four swap branches: bag and warehouse, each with the Chinese flag on and off.

For a swap, take bag slot A holding 1001 ×1 dragged onto slot B holding 901 ×2. Afterwards B holds 1001 and A holds 901, but the selection reads B's Index with UseId 901. With the fix it reads B's Index with UseId 1001, which is what B really contains. For a merge, take 901 ×2 dropped onto a slot holding 901 ×1. The target ends with 3 and the source is emptied. The selection was probably set to the source slot when it was pressed, so it still names an empty slot with id 901. With the fix it names the target's Index and 901.

The fix is to read UseId from the target after its SetItem has run, as surface.GetComponent<MyItem>().id. By then that value is the dragged item's id. I could instead write the id field, but after this slot's own SetItem that field holds temp, so it is the wrong value. Reading from the surface is also order-proof. The same expression fits the merge route. There I add UseIndex and UseId assignments for the container chosen by the fifth-ancestor name, right after ANum, so the selection moves to the stack that now holds everything. I believe this matches how a drop onto an empty slot already records its selection, with the target's index and the target's new id. Making the other routes agree is the point.

Nothing is reported to PlayerInformation on either route. Every SetItem and Clear here still passes really 0, and ANum never reports, so saved counts are untouched. The warehouse swap still writes this slot with type 1. Because really is 0, that has no effect, so I leave it alone. I also update the comments on the merge and swap routes so they state that the selection now follows the dragged item.

A test should drag between two occupied bag slots with different ids and assert two things. MyBag.instance.UseIndex should equal the target's grid Index, and UseId should equal the id the target now holds, which is the dragged id. A second case should merge two stacks with the same id and assert that the selection names the target, not the cleared source. Both cases should be repeated for the warehouse and with the Chinese flag off.

@@ -102,11 +102,16 @@
 										if (surface.GetComponent<MyItem> ().id == id) {
 												if (transform.parent.parent.parent.parent.parent.name == "Bag") {
 														// ANum adds the dragged count without reporting it,
-														// and this slot is then emptied.
+														// and this slot is then emptied. The selection moves to
+														// the target, which now holds the whole stack.
 														surface.GetComponent<MyItem> ().ANum (Num);
+														MyBag.instance.UseIndex = surface.transform.parent.GetComponent<MyGrid> ().Index;
+														MyBag.instance.UseId = surface.GetComponent<MyItem> ().id;
 														Clear (0, 1, 0);
 												} else {
 														surface.GetComponent<MyItem> ().ANum (Num);
+														Warehouse.Instance.UseIndex = surface.transform.parent.GetComponent<MyGrid> ().Index;
+														Warehouse.Instance.UseId = surface.GetComponent<MyItem> ().id;
 														Clear (0, 2, 0);
 												}
 										} else if (surface.GetComponent<MyItem> ().id != 0) {
@@ -114,14 +119,15 @@
 														if(SetUpController.instance.Chinese){
 															// The target's id, count and label are saved before
 															// SetItem overwrites them, so they can be written
-															// back into this slot.
+															// back into this slot. The selection follows the
+															// dragged item, which now sits in the target.
 															int temp = surface.GetComponent<MyItem> ().id;
 															int tempnum = surface.GetComponent<MyItem> ().Num;
 															string tempname = surface.GetComponent<MyItem> ().ItemName.text;
 		                 									surface.GetComponent<MyItem> ().SetItem (0, 1, id, ItemSprite.spriteName, Num);
 		                 									SetItem (0, 1, temp, tempname, tempnum);
 		                 									MyBag.instance.UseIndex = surface.transform.parent.GetComponent<MyGrid> ().Index;
-			   												MyBag.instance.UseId = temp;
+			   												MyBag.instance.UseId = surface.GetComponent<MyItem> ().id;
 														}else{
 															WeaponController.Weapons mWeapon1 = WeaponController.Instance.GetObjectInfoById(GetName (surface.GetComponent<MyItem> ().ItemName.text));
 															WeaponController.Weapons mWeapon2 = WeaponController.Instance.GetObjectInfoById(GetName (ItemName.text));
@@ -130,7 +136,7 @@
 															surface.GetComponent<MyItem> ().SetItem (0, 1, id, mWeapon2.Name, Num);
 		                 									SetItem (0, 1, temp, mWeapon1.Name, tempnum);
 		                 									MyBag.instance.UseIndex = surface.transform.parent.GetComponent<MyGrid> ().Index;
-			   												MyBag.instance.UseId = temp;
+			   												MyBag.instance.UseId = surface.GetComponent<MyItem> ().id;
 														}
 												} else {
 								if(SetUpController.instance.Chinese){
@@ -140,7 +146,7 @@
 									surface.GetComponent<MyItem> ().SetItem (0, 2, id, ItemSprite.spriteName, Num);
 	                 				SetItem (0, 1, temp, tempname, tempnum);
 			 						Warehouse.Instance.UseIndex = surface.transform.parent.GetComponent<MyGrid> ().Index;
-			 						Warehouse.Instance.UseId = temp;
+			 						Warehouse.Instance.UseId = surface.GetComponent<MyItem> ().id;
 								}else{
 									WeaponController.Weapons mWeapon1 = WeaponController.Instance.GetObjectInfoById(GetName (surface.GetComponent<MyItem> ().ItemName.text));
 													WeaponController.Weapons mWeapon2 = WeaponController.Instance.GetObjectInfoById(GetName (ItemName.text));
@@ -149,7 +155,7 @@
 													surface.GetComponent<MyItem> ().SetItem (0, 2, id, mWeapon2.Name, Num);
 	                 				SetItem (0, 1, temp, mWeapon1.Name, tempnum);
 			 						Warehouse.Instance.UseIndex = surface.transform.parent.GetComponent<MyGrid> ().Index;
-			 						Warehouse.Instance.UseId = temp;
+			 						Warehouse.Instance.UseId = surface.GetComponent<MyItem> ().id;
 								}
 												}
 										}
